Code that only needs to know a tenant's branches, or only works with its reorder and corporate contacts, has to depend on the whole tenant domain service contract today. That one interface also carries customer assignment, cache clearing, attribute opt-in, search and more, so a small consumer shows far more reach than it uses, and a test double for it has to cover all of it. We want to be able to depend on the branch operations alone, or the contact operations alone. Existing implementations and callers of the full contract must keep compiling and behaving exactly as before.

ITenantDomainService is a single flat contract. It derives from IDomainService and nothing else, and its members sit in alphabetical order, so operations on quite different subjects end up next to each other. ClearBranches stands between AssignCustomer and the member that clears the cache, and IsTenantOnMyBranchHierarchy stands right before the member that opts in an attribute. Nothing in the type itself says which operations belong together.

Two groups do stand out once I read by subject. One is about the branch hierarchy: ClearBranches, GetBranches, GetChildBranches, GetHierarchyBranchIds, GetProjectedBranches and IsTenantOnMyBranchHierarchy. Every one of them takes a tenantId and deals with branches. The other is about contacts: CreateNewReorderContact, GetPrimaryReorderContact, GetReorderContacts, RemoveReorderContact and UpdateCorporateContact. Each of those takes a tenant id, and either accepts a Contact or returns IContact values.

The cost of the flat shape falls on consumers. AttachmentLabelDomainService calls GetBranches(tenantId, true) on its tenant service, and EcoCircleDomainService calls GetHierarchyBranchIds(tenantId). For a dependency of that kind, the only type on offer also permits assigning customers and clearing the cache. A hand-written fake for such a consumer must supply every member of the contract, although a branch question needs at most six.

I want each group to be a contract of its own, ITenantBranchService and ITenantContactService, with ITenantDomainService inheriting both. The full contract then still offers exactly the same operations. The difference is that a consumer can name the narrower type when that is all it needs. An ITenantDomainService instance converts implicitly to either one, so a caller that already holds the full service can hand it on with no adapter.

The obvious alternative is to leave the big interface alone and declare the narrow ones beside it with the same signatures repeated. I don't want that. If ITenantDomainService did not inherit them, an instance of it could not be passed as the narrow type. If it inherited them and also kept its own copies, the copies would hide the inherited members, the compiler would warn about it, and there would be two declarations to keep in step. Moving each declaration so that it lives in one place avoids both problems.

Another option is a separate adapter class per group that forwards to the full service. That adds objects and forwarding code only to narrow a type, which interface inheritance does for free. It also does nothing for an implementation that wants to offer only the branch part.

Implementations are the first compatibility question. TenantDomainService and TenantHttpDomainService both supply their operations as public methods, and a public method with a matching signature satisfies an interface member whether it is declared directly or inherited. So a class that lists only ITenantDomainService picks up both new contracts without touching its own declaration. The one source form that would stop compiling is an explicit implementation that names ITenantDomainService as the declaring type of a moved member. That is probably not used here, but a full build settles it.

Callers are the second question, and the detail to watch is the optional arguments. GetBranches, GetProjectedBranches and IsTenantOnMyBranchHierarchy all declare recursive with a default of false, and the compiler takes that default from the declaration it binds to. The defaults therefore have to travel with the members. Parameter names have to stay too, since someone may pass recursive by name. I carry the signatures and their documentation over word for word.

Take GetBranches("t1") on an ITenantDomainService variable. Today it binds to the declaration on that interface and the implementation receives "t1" and false. Afterwards it binds to the inherited declaration on ITenantBranchService, and the implementation still receives "t1" and false. GetBranches("t1", true) passes true in both cases. What becomes possible is the same call on a variable typed ITenantBranchService, which has no type to refer to at present.

GetParentTenants is the borderline member. It sits right between GetHierarchyBranchIds and GetPrimaryReorderContact and sounds like hierarchy. Its summary only says it gets the parent tenants for a specific tenant, though, without saying whether the parent is meant through branches or through a customer relation. I leave it on the full contract rather than commit the branch contract to a meaning its text does not support. It can move later just as compatibly if it turns out to belong there.

ClearBranches is a write in a group that otherwise reads. I considered keeping the branch contract read-only, but the split is by subject, and the contact group mixes reads and writes as well. Separating reads from writes would be another cut, and doing it for one group only would leave the two contracts following different rules.

I do not make the new contracts derive from IDomainService. Anything that discovers services through that base type, container registration for instance, should go on finding the tenant service under the one contract it knows. I don't want two extra candidates to appear there as a side effect. The consequence is that injecting a narrow contract directly probably needs its own registration pointing at the existing service. Until that exists, a consumer can receive the full service and pass it along as the narrow type.

Two less obvious effects deserve a check. Reflection over ITenantDomainService with GetMethods returns only members declared on that interface, so the eleven moved members would no longer be in that result. If some proxy or registration helper enumerates the contract that way, it has to walk the inherited interfaces too. Assemblies compiled against the old shape should also be rebuilt together with this one, because the declaring type of those members changes even though the source of the callers does not.

The most useful test is mostly a compile-time one. A fake implementing only ITenantBranchService, with its six members, should be enough to exercise code that asks for branches, and a fake with the five members of ITenantContactService should do the same for contacts. Beside that I would assert that ITenantDomainService is assignable to both narrow contracts, and that calling GetBranches with one argument through the full contract and through the branch contract reaches the implementation with recursive false each time. That pins the inheritance and the defaults, the two things a later reshuffle could break without anyone noticing.

@@ -7,11 +7,106 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Tenant domain service contract
+    /// Tenant branch contract, for consumers that only need the branch hierarchy of a tenant
     /// </summary>
-    public interface ITenantDomainService : IDomainService
+    public interface ITenantBranchService
     {
         /// <summary>
+        /// Clears the branches.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns></returns>
+        Task ClearBranches(string tenantId);
+
+        /// <summary>
+        /// Gets the branches.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <returns></returns>
+        Task<ITenant[]> GetBranches(string tenantId, bool recursive = false);
+
+        /// <summary>
+        /// Gets the child branches.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns></returns>
+        Task<ITenant[]> GetChildBranches(string tenantId);
+
+        /// <summary>
+        /// Gets the hierarchy branch ids.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns></returns>
+        Task<string[]> GetHierarchyBranchIds(string tenantId);
+
+        /// <summary>
+        /// Use a tenant projection to limit the result set
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <returns>Tenants</returns>
+        Task<ITenantProjection[]> GetProjectedBranches(string tenantId, bool recursive = false);
+
+        /// <summary>
+        /// Determines whether [is tenant on my branch hierarchy] [the specified tenant id].
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <returns></returns>
+        Task<bool> IsTenantOnMyBranchHierarchy(string tenantId, bool recursive = false);
+    }
+
+    /// <summary>
+    /// Tenant contact contract, for consumers that only need the reorder and corporate contacts of a tenant
+    /// </summary>
+    public interface ITenantContactService
+    {
+        /// <summary>
+        /// Creates the new reorder contact.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="contact">The contact.</param>
+        /// <returns></returns>
+        Task<ITenant> CreateNewReorderContact(string id, Contact contact);
+
+        /// <summary>
+        /// Get the primary reorder contact for a specific tenant
+        /// </summary>
+        /// <param name="id">The tenant</param>
+        /// <returns>The primary reorder contact</returns>
+        Task<IContact> GetPrimaryReorderContact(string id);
+
+        /// <summary>
+        /// Get the reorder contacts for a specific tenant
+        /// </summary>
+        /// <param name="id">The tenant</param>
+        /// <returns>A list of reorder contacts</returns>
+        Task<IContact[]> GetReorderContacts(string id);
+
+        /// <summary>
+        /// Remove a reorder contact to a specific tenant
+        /// </summary>
+        /// <param name="id">The tenant</param>
+        /// <param name="contact">The contact</param>
+        /// <returns>The updated tenant</returns>
+        Task<ITenant> RemoveReorderContact(string id, Contact contact);
+
+        /// <summary>
+        /// Update the corporate contact for a specific tenant
+        /// </summary>
+        /// <param name="id">The tenant</param>
+        /// <param name="contact">The contact</param>
+        /// <returns>The updated tenant</returns>
+        Task<ITenant> UpdateCorporateContact(string id, Contact contact);
+    }
+
+    /// <summary>
+    /// Tenant domain service contract, including the branch and contact contracts
+    /// </summary>
+    public interface ITenantDomainService : IDomainService, ITenantBranchService, ITenantContactService
+    {
+        /// <summary>
         /// Assigns the customer.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -20,13 +115,6 @@
         Task<ITenant> AssignCustomer(string id, string customerId);
 
         /// <summary>
-        /// Clears the branches.
-        /// </summary>
-        /// <param name="tenantId">The tenant id.</param>
-        /// <returns></returns>
-        Task ClearBranches(string tenantId);
-
-        /// <summary>
         /// Clears the cache.
         /// </summary>
         void ClearCache();
@@ -47,14 +135,6 @@
         Task<ITenant> CreateNewCustomer(string id, ITenant tenant);
 
         /// <summary>
-        /// Creates the new reorder contact.
-        /// </summary>
-        /// <param name="id">The id.</param>
-        /// <param name="contact">The contact.</param>
-        /// <returns></returns>
-        Task<ITenant> CreateNewReorderContact(string id, Contact contact);
-
-        /// <summary>
         /// Gets all.
         /// </summary>
         /// <returns></returns>
@@ -67,14 +147,6 @@
         Task<TenantCompact[]> GetAllCompact();
 
         /// <summary>
-        /// Gets the branches.
-        /// </summary>
-        /// <param name="tenantId">The tenant id.</param>
-        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
-        /// <returns></returns>
-        Task<ITenant[]> GetBranches(string tenantId, bool recursive = false);
-
-        /// <summary>
         /// Gets the by id.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -94,13 +166,6 @@
         /// <param name="name">The name.</param>
         /// <returns></returns>
         Task<ITenant[]> GetByName(string name);
-
-        /// <summary>
-        /// Gets the child branches.
-        /// </summary>
-        /// <param name="tenantId">The tenant id.</param>
-        /// <returns></returns>
-        Task<ITenant[]> GetChildBranches(string tenantId);
 
         /// <summary>
         /// Get a specific tenants customer
@@ -132,33 +197,11 @@
         Task<ITenant[]> GetCustomersBranchesAndEcoCircleParticipants(string tenantId);
 
         /// <summary>
-        /// Gets the hierarchy branch ids.
-        /// </summary>
-        /// <param name="tenantId">The tenant id.</param>
-        /// <returns></returns>
-        Task<string[]> GetHierarchyBranchIds(string tenantId);
-
-        /// <summary>
         /// Get the parent tenants for a specific tenant
         /// </summary>
         /// <param name="id">The tenant</param>
         /// <returns>A list of tenants</returns>
         Task<ITenant[]> GetParentTenants(string id);
-
-        /// <summary>
-        /// Get the primary reorder contact for a specific tenant
-        /// </summary>
-        /// <param name="id">The tenant</param>
-        /// <returns>The primary reorder contact</returns>
-        Task<IContact> GetPrimaryReorderContact(string id);
-
-        /// <summary>
-        /// Use a tenant projection to limit the result set
-        /// </summary>
-        /// <param name="tenantId">The tenant id.</param>
-        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
-        /// <returns>Tenants</returns>
-        Task<ITenantProjection[]> GetProjectedBranches(string tenantId, bool recursive = false);
 
         /// <summary>
         /// Gets all tenants of type customer that are offspring of a specific tenant.
@@ -175,21 +218,6 @@
         Task<ITenantProjection[]> GetProjectedCustomersAndBranches(string id);
 
         /// <summary>
-        /// Get the reorder contacts for a specific tenant
-        /// </summary>
-        /// <param name="id">The tenant</param>
-        /// <returns>A list of reorder contacts</returns>
-        Task<IContact[]> GetReorderContacts(string id);
-
-        /// <summary>
-        /// Determines whether [is tenant on my branch hierarchy] [the specified tenant id].
-        /// </summary>
-        /// <param name="tenantId">The tenant id.</param>
-        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
-        /// <returns></returns>
-        Task<bool> IsTenantOnMyBranchHierarchy(string tenantId, bool recursive = false);
-
-        /// <summary>
         /// Opts the in attribute.
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
@@ -285,14 +313,6 @@
         Task RemoveById(string id);
 
         /// <summary>
-        /// Remove a reorder contact to a specific tenant
-        /// </summary>
-        /// <param name="id">The tenant</param>
-        /// <param name="contact">The contact</param>
-        /// <returns>The updated tenant</returns>
-        Task<ITenant> RemoveReorderContact(string id, Contact contact);
-
-        /// <summary>
         /// Search.
         /// </summary>
         /// <param name="searchCriteria">The search criteria.</param>
@@ -345,14 +365,6 @@
         /// <param name="tenant">The tenant.</param>
         /// <returns></returns>
         Task<ITenant> Update(string id, ITenant tenant);
-
-        /// <summary>
-        /// Update the corporate contact for a specific tenant
-        /// </summary>
-        /// <param name="id">The tenant</param>
-        /// <param name="contact">The contact</param>
-        /// <returns>The updated tenant</returns>
-        Task<ITenant> UpdateCorporateContact(string id, Contact contact);
 
         /// <summary>
         /// Updates the customer.
